The WorkOnDay and WorkAtHour settings accept only comma-separated single numbers. Running the full sync every night of the month means typing all 31 days, and a value like "1-5" throws, so that run copies nothing. Let both settings also take ranges, mixed freely with single numbers: "1-5,15" for days, "2-4" for hours. A range whose end is lower than its start should wrap, so "22-3" covers 22:00 through 03:59. A range with an end outside 1 to 31 or 0 to 23 should be rejected as an unreadable entry is now. Existing values must keep their meaning.

The choice between the full pass and the today pass in bakWorker_DataBaseTransfer_DoWork rests on two lists: WorkOnDay must contain the current day of the month and WorkAtHour must contain the current hour. Each list comes from a getter that splits its setting on commas and hands every piece to Convert.ToInt32. That is the whole grammar today, so the only way to say "every day" is to write out "1,2,3" and so on up to 31.

The obvious shorthand does not work. With WorkOnDay set to "1-5,15", the first piece is "1-5", Convert.ToInt32 throws a FormatException, and the getter never returns. The comment in that getter says what follows: the catch in DoWork logs the exception and the run syncs nothing. So an administrator who tries a range loses the today pass as well, not just the full one. Supporting ranges removes that trap and makes ordinary schedules short to write.

The two getters are the same code with different names, so I put the parsing in one private helper, ParseNumberRanges, which takes the setting name and the lowest and highest number of the cycle: 1 and 31 for days, 0 and 23 for hours. Teaching each getter about ranges separately would double the logic. I also prefer extending the existing settings to adding separate start and end settings, because a start and end pair cannot express "1-5,15" and would need a rule for which setting wins. The getters keep their names and their List<int> type, so the Contains checks in DoWork stay as they are.

Existing values have to mean what they mean now. A piece without a range dash still goes to Convert.ToInt32, so "1, 15" gives 1 and 15 as before. A negative number such as "-5" parses today and simply never matches a day. I keep that by treating a dash as a range separator only when something precedes it: the last dash in "-5" is at index 0, which counts as a sign. An empty piece, as in "1,,2", still fails in Convert.ToInt32, and a missing key still fails on Split.

For hours, wrapping matters more than anything else, because quiet periods usually cross midnight. Under the new lines WorkAtHour "22-3" starts at 22, adds 23, goes back to 0 and continues to 3, giving 22, 23, 0, 1, 2, 3. Under the present lines the same text throws. For days, "28-3" gives 28 to 31 and then 1 to 3. In a shorter month the 29, 30 or 31 in the list just never equals the current day, so I need no knowledge of month lengths. A range with equal ends, "5-5", gives the single number 5.

Wrapping brings one danger. The loop steps from the last number of the cycle back to the first until it reaches the end of the range, so an end outside the cycle would never be reached: "20-40" for days would circle forever and fill memory on the worker thread. I therefore check both ends first and throw a FormatException that names the setting and the offending piece. It takes the same route as any other unreadable entry. I considered clamping "20-40" to "20-31", but that would hide a typing mistake that decides when the heavier pass runs.

I leave single numbers outside the cycle alone. WorkOnDay "45" is accepted today and never matches, and rejecting it now would stop a working installation from syncing at all. The stricter rule applies only to ranges, which no working configuration can contain, because they all throw at present.

One consequence deserves a comment where the decision is made. The day and hour lists are checked independently against the current clock, so WorkOnDay "1" with WorkAtHour "22-3" picks the full pass from 00:00 to 03:59 and again from 22:00 on the 1st, but not in the early hours of the 2nd. Someone who wants one continuous night has to list both days. Tying the hours after midnight to the previous day would change what the two settings mean relative to each other, so I document the behaviour and leave the condition alone.

The comments need care too. The ones in the getters describe integers only and a setting that is split again on every iteration, and neither stays true, since the helper reads the setting once per call. The overview at the top of the file speaks of configured days and hours, and a short mention of ranges there helps whoever edits the configuration next.

A test should pin down the lists the two properties return. "1, 15" gives 1 and 15; "1-5,15" gives 1, 2, 3, 4, 5, 15; "1 - 3" with inner spaces gives 1, 2, 3, since Convert.ToInt32 tolerates the spaces. Hours "22-3" give the six values above, and "0-23" gives all twenty-four. On the failing side, days "0-5" and "20-40", hours "20-24", and the malformed "5-" and "1--5" should all throw a FormatException and, above all, return promptly.

@@ -2,7 +2,8 @@
  * Copies attendance records from a source SQL Server table into a destination table on a timer,
  * and shows progress in two grids. The timer starts a BackgroundWorker whose DoWork runs one of
  * two sync passes for each connection row. A full pass covers the last
- * MonthsCountTransactionBefore months and runs on configured days and hours; a today-only pass
+ * MonthsCountTransactionBefore months and runs on configured days and hours, each listed as single
+ * numbers or ranges such as 1-5; a today-only pass
  * runs the rest of the time. Each pass probes both servers, reads source rows with Dapper using
  * column names taken from appSettings, optionally shifts times from UTC into a configured zone,
  * and inserts into the destination, treating primary-key violations as rows already copied. Worker
@@ -78,19 +79,12 @@
         {
 
             // Parses the comma-separated WorkOnDay setting into day-of-month numbers, which DoWork
-            // compares with DateTime.Now.Day (1 to 31).
-            get
-            {
-                List<int> WorkOnDayNumber = new List<int>();
-                // A missing key makes Split fail on null, and any entry that is not an integer
-                // makes Convert.ToInt32 throw; DoWork's catch logs either case and that run syncs
-                // nothing.
-                int lenOfworkOnDayNumbers = ConfigurationManager.AppSettings["WorkOnDay"].Split(',').Length;
-                // The setting is read and split again on every iteration; "1, 15" works because
-                // Convert.ToInt32 accepts the surrounding spaces.
-                for (int i = 0; i < lenOfworkOnDayNumbers; i++)
-                    WorkOnDayNumber.Add(Convert.ToInt32(ConfigurationManager.AppSettings["WorkOnDay"].Split(',')[i]));
-                return WorkOnDayNumber;
+            // compares with DateTime.Now.Day (1 to 31); "1-5,15" means the 1st to 5th and the 15th.
+            get
+            {
+                // A missing key or an unreadable entry throws; DoWork's catch logs either case and
+                // that run syncs nothing.
+                return ParseNumberRanges("WorkOnDay", 1, 31);
             }
         }
 
@@ -98,15 +92,11 @@
         {
 
             // Parses WorkAtHour into hours of the day (0 to 23) under the same rules as WorkOnDay;
-            // with WorkOnDay "1,15" and WorkAtHour "2", the full sync runs only between 02:00 and
-            // 02:59 on the 1st and 15th.
-            get
-            {
-                List<int> atHour = new List<int>();
-                int lenOfworkAtHourNumbers = ConfigurationManager.AppSettings["WorkAtHour"].Split(',').Length;
-                for (int i = 0; i < lenOfworkAtHourNumbers; i++)
-                    atHour.Add(Convert.ToInt32(ConfigurationManager.AppSettings["WorkAtHour"].Split(',')[i]));
-                return atHour;
+            // with WorkOnDay "1,15" and WorkAtHour "2-3", the full sync runs only between 02:00 and
+            // 03:59 on the 1st and 15th.
+            get
+            {
+                return ParseNumberRanges("WorkAtHour", 0, 23);
             }
         }
 
@@ -395,7 +385,8 @@
             {
                 tmrDataBaseTransfer_sync.Enabled = false;
                 // Both the day-of-month and the hour must match the configured lists to pick the
-                // full pass; otherwise only today's source rows are copied.
+                // full pass; otherwise only today's source rows are copied. The lists are checked
+                // independently, so hours "22-3" on day 1 do not reach into the morning of day 2.
                 if (WorkOnDay.Contains(DateTime.Now.Day) && WorkAtHour.Contains(DateTime.Now.Hour))
                 {
                     foreach (DataGridViewRow machineDataRow in DataBaseGridViewRow.Rows)
@@ -1015,6 +1006,41 @@
 
         #region helper methods
 
+        /// <summary>
+        /// Reads a comma-separated appSettings value whose entries are single numbers or ranges.
+        /// A range that ends below its start wraps from last to first, so hours "22-3" give
+        /// 22, 23, 0, 1, 2, 3.
+        /// </summary>
+        private static List<int> ParseNumberRanges(string settingName, int first, int last)
+        {
+            List<int> numbers = new List<int>();
+            foreach (string entry in ConfigurationManager.AppSettings[settingName].Split(','))
+            {
+                string part = entry.Trim();
+                // A dash in front is a minus sign, not a range.
+                int dash = part.LastIndexOf('-');
+                if (dash <= 0)
+                {
+                    numbers.Add(Convert.ToInt32(part));
+                    continue;
+                }
+
+                int current = Convert.ToInt32(part.Substring(0, dash));
+                int end = Convert.ToInt32(part.Substring(dash + 1));
+                // An end outside first to last would never be reached by the loop below.
+                if (current < first || current > last || end < first || end > last)
+                    throw new FormatException(settingName + " range must be within " + first + " to " + last + ": " + part);
+
+                numbers.Add(current);
+                while (current != end)
+                {
+                    current = current == last ? first : current + 1;
+                    numbers.Add(current);
+                }
+            }
+            return numbers;
+        }
+
 
         /// <summary>
         /// Maps the status colour to a fixed text by Color equality; any colour without a case,
